The bird only ever flies back and forth along one diagonal. Whenever it touches the level bounds, both its horizontal and vertical headings reverse, no matter which side it hit. Hitting a side wall sends it straight back the way it came instead of glancing off, so the bird never covers the level. It also always faces the same way, even while flying left.

The bird should bounce off each wall the way a ball would: only the heading into that wall reverses, and a corner reverses both. Its sprite should face the direction it is travelling.

Today the bird's motion comes from two sign fields, `xdirection` and `ydirection`, both starting at 1. Every frame `doMovement` writes them into `rbody.velocity` scaled by `speed`. With speed 10 the bird starts at (10, 10). On entering a collision with something tagged "level_bounds", `OnCollisionEnter2D` multiplies both fields by -1, so the velocity becomes (-10, -10). The doc comment on the fields says outright that the bird retraces its diagonal. That is the weakness: the bounce ignores which wall was struck. A bird that clips the right edge also reverses its climb, so it shuttles along one line for the whole level. `spriteRenderer` is fetched in `Start` but never used, so the bird also keeps facing its starting direction while flying backwards.

The collision already carries what is needed to do better. `Collision2D.contacts` gives contact points whose normals point from the bounds toward the bird. A right-hand wall gives a normal of about (-1, 0), a ceiling about (0, -1), and a corner something diagonal. I plan to reverse an axis only when the normal has a substantial component along it and that component points against the current heading. The new sign of the axis is then the sign of the normal component. Because `doMovement` overwrites the velocity every frame, changing the two sign fields is still the only steering the bird needs. The physics engine's own response to the hit is discarded the next frame, as it is today.

I considered reflecting the actual velocity with `Vector2.Reflect` and storing a direction vector instead of two signs. That would change what the fields mean and let the heading drift off the 45-degree diagonal after rounding. It would also depend on `rbody.velocity` at the moment of contact, which physics may already have altered. Keeping `xdirection` and `ydirection` as ±1 and deciding each axis from the normal keeps the constant-speed diagonal flight the file describes. It only makes the reversal per-axis.

The threshold for an axis to count is 0.5. A flat wall's normal has 1 on one axis and 0 on the other, so only one axis reverses. A corner normal such as (-0.707, -0.707) passes on both axes, so both reverse, which matches the old behaviour in exactly the case where it was right. The "points against the heading" test matters when a collision reports several contacts on the same wall, or when a contact arrives while the bird is already moving away. Without it, a second contact would flip the axis back toward the wall and pin the bird against it. With it, once the sign matches the normal, later contacts from that wall leave it alone. If a collision somehow reports no contacts, there is nothing to judge from. In that case I fall back to the old flip of both axes, so the bird never keeps pushing into the bounds.

For the facing, `spriteRenderer.flipX` is set from whether `xdirection` is negative. I call it after every bounce and once in `Start`, so the sprite is right from the first frame. This assumes the art faces right, which is probably so since the bird starts out flying right; that still has to be checked against the sprite itself. I guard the call on `spriteRenderer` not being null, because `Start` fetches it with `GetComponent` and a bird without a renderer should keep flying rather than throw on its first bounce.

Take the bird moving at (10, 10) hitting a right wall whose contact normal is (-1, 0). Under the present lines it leaves at (-10, -10), back down the way it came. Under the new lines the x component of the normal passes the threshold and opposes `xdirection`, so `xdirection` becomes -1. The y component is 0, so `ydirection` stays 1 and the bird leaves at (-10, 10), still climbing, with the sprite flipped to face left. Now take the bird at (-10, 10) reaching the ceiling with normal (0, -1). Today it would return to (10, -10). Now only `ydirection` flips and it continues at (-10, -10), still facing left.

Nothing outside the bird needs to change. `getHeardActionsComplete`, `setHeardActionsComplete`, the singing in `Update` and the deactivation on touching "main_character" are untouched. EventHandler's calls to set and read the flag behave exactly as before, and the example scene still just adds the component. The fields stay private, and the one new value is a private constant. The header comment and the fields' doc comment both describe the old retracing, so both need rewording to describe per-axis bouncing and facing.

Tests should pin down several things. A bird heading (1, 1) that hits a vertical wall ends at (-1, 1), and one hitting a horizontal surface ends at (1, -1). A diagonal corner normal reverses both axes. A second contact from the same wall in the same collision does not undo the first reversal. A collision with no contacts still reverses both axes. `flipX` is true exactly when `xdirection` is negative, including right after `Start`. A collision with something tagged neither "level_bounds" nor "main_character" should leave both directions unchanged, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Flies the bird in a straight diagonal line at constant speed, reversing on the level's bounds
- * and disappearing when it touches the main character. EventHandler.songSung clears
+ * Flies the bird diagonally at constant speed, bouncing off the level's bounds one axis at a time
+ * (only the heading into the side it hits is reversed) and facing the way it travels, and
+ * disappearing when it touches the main character. EventHandler.songSung clears
  * heardActionsComplete; the next Update then sees the shared sung flag, chirps once, and sets the
  * flag back so EventHandler can end the event.
  */
@@ -9,12 +10,18 @@
 public class Bird : MonoBehaviour
 {
     /// <summary>
-    /// Both directions start at 1, giving velocity (10, 10); a bounds hit flips both, giving (-10,
-    /// -10), so the bird retraces its diagonal.
+    /// Both directions start at 1, giving velocity (10, 10). A bounds hit reverses only the axis
+    /// whose contact normal points against it: a side wall gives (-10, 10), a ceiling gives
+    /// (10, -10), and a corner reverses both.
     /// </summary>
     private float xdirection = 1;
     private float ydirection = 1;
     private float speed = 10;
+    /// <summary>
+    /// A contact normal needs at least this much along an axis to reverse that axis, so a corner's
+    /// diagonal normal reverses both while a flat wall reverses only one.
+    /// </summary>
+    private const float axisNormalThreshold = 0.5f;
     private BoxCollider2D boxCollider2D;
     private Rigidbody2D rbody;
     public GameObject bird_object;
@@ -33,6 +40,7 @@
         boxCollider2D =  this.GetComponent<BoxCollider2D>();
         rbody = this.GetComponent<Rigidbody2D>();
         spriteRenderer = this.GetComponent<SpriteRenderer>(); 
+        updateFacing();
         this.flap.loop = true;
         this.flap.Play();        
     }
@@ -41,6 +49,50 @@
         // Velocity is reassigned every frame, so collisions can change the path only through the
         // direction flips.
         rbody.velocity = new Vector2(this.xdirection * this.speed, this.ydirection * this.speed);
+    }
+
+    /// <summary>
+    /// Reverses each axis the bounds push back against, judged from the contact normals, which
+    /// point from the bounds toward the bird. An axis the bird already travels away from is left
+    /// alone, so a second contact with the same wall cannot turn it back into the wall.
+    /// </summary>
+    void bounceOff(Collision2D collision)
+    {
+        ContactPoint2D[] contacts = collision.contacts;
+        if (contacts.Length == 0)
+        {
+            // No contact data to judge from: fall back to retracing the diagonal.
+            this.xdirection = this.xdirection * -1;
+            this.ydirection = this.ydirection * -1;
+            updateFacing();
+            return;
+        }
+
+        foreach (ContactPoint2D contact in contacts)
+        {
+            Vector2 normal = contact.normal;
+            if (Mathf.Abs(normal.x) >= axisNormalThreshold && Mathf.Sign(normal.x) != Mathf.Sign(this.xdirection))
+            {
+                this.xdirection = Mathf.Sign(normal.x);
+            }
+            if (Mathf.Abs(normal.y) >= axisNormalThreshold && Mathf.Sign(normal.y) != Mathf.Sign(this.ydirection))
+            {
+                this.ydirection = Mathf.Sign(normal.y);
+            }
+        }
+        updateFacing();
+    }
+
+    /// <summary>
+    /// Mirrors the sprite so the bird faces its horizontal heading; the art is taken to face right,
+    /// the way the bird starts out flying.
+    /// </summary>
+    void updateFacing()
+    {
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.flipX = this.xdirection < 0;
+        }
     }
 
     public bool getHeardActionsComplete()
@@ -61,8 +113,7 @@
         
         if(collision.gameObject.tag == "level_bounds")
         {
-            this.xdirection = this.xdirection * -1;    
-            this.ydirection = this.ydirection * -1;            
+            bounceOff(collision);
         }
 
         if(collision.gameObject.tag == "main_character")
